When a script creates two wave height surfaces and then fills them alternately, or goes back to the first after creating the second, the translated set calls write to the wrong cells. The heading count and the running position always belong to the surface created last, whichever surface the call names. Each surface should be filled from its own first cell, with its own heading count, whatever order the calls come in. Scripts that create and fill one surface at a time must translate exactly as before, and the public counters must stay available.

The translator turns a flat run of set calls into grid cells by counting them. The constructor stores the two counts and sets ItemIndex to zero, and a set call gets its row by dividing ItemIndex by NumberOfWaveHeadings. All three numbers are static, so only one set exists for the whole program. Nothing in the set call compares the surface it is given with the one the numbers came from. That holds only while every surface is completely filled before the next one is created.

Take surface A with 2 periods and 3 headings, then surface B with 2 periods and 2 headings, both created before any cell is set. The third set call on A arrives with ItemIndex 2 and the heading count of B, so it is written to A.Items[1][0] instead of A.Items[0][2]. After all six calls on A the index is 6, and the first call on B lands on B.Items[3][0], a row that a two-period grid does not have. With per-surface counters these become A.Items[0][2] and B.Items[0][0]. Nothing fails during translation, so the wrong heights would only show up in the resulting script.

The obvious cure is to make the counters instance fields, but I don't trust that here. Static fields suggest that a concept object is probably not kept per surface: one instance may serve several surfaces, or a new one may be made per line. In either case instance fields would mix grids up or lose the count. The surface name is the reliable key, because the constructor and the set calls both receive it and the generated script has to use the same variable in both.

NumberOfWavePeriods, NumberOfWaveHeadings and ItemIndex are public, so other code may read them, and I want them to keep their meaning. I therefore let them describe the surface being filled at the moment and keep the numbers of the other surfaces in a dictionary. When a set call names a different surface that has saved counters, the current ones are put away and the saved ones brought back. The cell arithmetic itself needs no change. The alternative, reading everything from the dictionary, would leave the public fields as copies that could drift.

The constructor has to put away the outgoing surface before it overwrites the fields, otherwise a half-filled grid loses its position. It records the new name last, after both counts are parsed. If the heading count is not an integer, int.Parse still throws as it does today, and the old surface stays current with its position and heading count intact. Creating a surface again under a name already used starts from zero: the fields are reset, and any older saved entry is ignored while that name is current and replaced when another surface takes over.

A set call on a name that has no saved counters keeps today's behaviour and continues with the current ones. I prefer that to throwing, since I would still have to check whether some callers pass a name that differs from the constructed one. The saved entries live as long as the process, which is a few integers per surface name. The generated sea state code only assigns a surface to its WaveHeightSurface property, so it isn't affected. The header comment says all instances share the counters and needs rewording to describe the switching.

A test should create A and B as above, alternate their set calls, and check that each surface covers its own cells from [0][0] onwards. A second should set two cells on A, create B and set one cell there, then return to A and expect A.Items[0][2], where the present lines give A.Items[0][1] and overwrite a value. A third should recreate A after partial filling and expect [0][0] again. Finally, one surface filled straight after its creation should produce the same text as now.

@@ -1,9 +1,12 @@
 /*
  * Translates a wave height surface in two phases. The constructor writes the grid settings and
  * stores the period and heading counts in static fields. Each later set call writes one grid cell.
- * Because these counters are static, all instances share them. Each constructor call resets
- * ItemIndex, so the set calls that follow it fill the new grid from its first cell.
+ * The static counters describe the surface that is being filled at the moment. When a set call
+ * names another surface, the counters saved for that surface are brought back, so several grids
+ * can be filled in any order. Each constructor call resets ItemIndex, so the new grid is filled
+ * from its first cell.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
@@ -14,6 +17,39 @@
         public static int NumberOfWavePeriods = 0;
         public static int NumberOfWaveHeadings = 0;
         public static int ItemIndex = 0;
+
+        private class GridState
+        {
+            public int NumberOfWavePeriods;
+            public int NumberOfWaveHeadings;
+            public int ItemIndex;
+        }
+
+        // Name of the surface that the static counters belong to.
+        private static string CurrentSurface = null;
+        private static readonly Dictionary<string, GridState> SavedGrids = new Dictionary<string, GridState>();
+
+        private static void SaveCurrentGrid()
+        {
+            if (CurrentSurface == null) return;
+            GridState state = new GridState();
+            state.NumberOfWavePeriods = NumberOfWavePeriods;
+            state.NumberOfWaveHeadings = NumberOfWaveHeadings;
+            state.ItemIndex = ItemIndex;
+            SavedGrids[CurrentSurface] = state;
+        }
+
+        // A name without saved counters leaves the current counters in use.
+        private static void SelectGrid(string conceptName)
+        {
+            GridState state;
+            if (conceptName == CurrentSurface || !SavedGrids.TryGetValue(conceptName, out state)) return;
+            SaveCurrentGrid();
+            NumberOfWavePeriods = state.NumberOfWavePeriods;
+            NumberOfWaveHeadings = state.NumberOfWaveHeadings;
+            ItemIndex = state.ItemIndex;
+            CurrentSurface = conceptName;
+        }
 
         public WaveHeightSurface()
         {
@@ -35,9 +71,11 @@
             sb.AppendLine(conceptName + ".FirstWaveHeading = " + parameters[3] + ";");
             sb.AppendLine(conceptName + ".WaveHeadingStep = " + parameters[4] + ";");
             sb.AppendLine(conceptName + ".NumberOfWaveHeadings = " + parameters[5] + ";");
+            SaveCurrentGrid();
             NumberOfWavePeriods= int.Parse(parameters[2]);
             NumberOfWaveHeadings = int.Parse(parameters[5]);
             ItemIndex = 0;
+            CurrentSurface = conceptName;
             return sb.ToString();
         }
 
@@ -45,6 +83,7 @@
         {
             string[] parameters = GetParameters(dataInfo);
             StringBuilder sb = new StringBuilder();
+            SelectGrid(conceptName);
             // The running count is mapped row by row. With 3 headings, the fifth set call
             // (ItemIndex 4) goes to Items[1][1]. A heading count of zero makes this division
             // throw.
